A photo-gift job is only checked for how many rendered pages its photo_products folder holds. A folder with "Page 1.jpg", "Page 2.jpg" and "Page 4.jpg" for a three-page product passes as complete, and so does one with two files for the same page. The count matches :page_count, but a page is missing and the job would print the wrong pages with no warning. Once rendering is complete, a gift job whose page numbers skip or repeat a number should be marked PageMissing, just as a wrong count is today. Nothing should change before rendering completes.

Today GetPhotoGiftJobs lists every file in photo_products that Parse.GetPageNumber gives a positive number, sorts them by that number and turns each into a JobImage. The only check on completeness is Parse.GetOrderChannelStatus, which gets images.Count, pg.PageCount and isRenderingComplete. According to the method's own summary, that call adds PageMissing after rendering_complete when the count differs from :page_count. The check is about quantity only. Which numbers the files carry never reaches it.

That is the weakness. The count can match while the set of pages is wrong. Take a three-page product whose folder holds "Page 1.jpg", "Page 2.jpg" and "Page 4.jpg". There are three files and PageCount is 3, so the status stays Ok, even though page 3 is absent and the job would print page 4 in its place. Two files for one page, such as page 2 rendered twice, and no page 3 give the same result. A folder with pages 2, 3 and 4 also passes, although page 1 is missing entirely. The renderer writes pages numbered from 1 upward, so anything other than an unbroken 1, 2, 3, … is a defect that the operator ought to see.

The test is simple because the list is already sorted by page number. In a correct folder, the element at index i has page i + 1. The first index where that fails shows a gap or a repeat. For 1, 2, 4 it fails at index 2. For 1, 2, 2 it fails at index 2 as well. For 2, 3, 4 it fails at index 0. I will put this walk in a small private static helper next to the method. It takes the same List<(string file, int page)> that pages already is, so no re-projection is needed. Both branches of the conditional that builds pages yield that type, so the helper gets a non-null list even when the folder does not exist, and an empty list counts as having no gap.

I considered passing a different count into Parse.GetOrderChannelStatus, for example the length of the unbroken run from page 1. That breaks a case that works today. With pages 1, 2, 3 and 5 against a PageCount of 3, the run length is 3 and the status would become Ok, while today the count of 4 already flags PageMissing. So I keep that call exactly as it is. I run the new check after it and OR PageMissing into jobStatus. Because the enum is already combined with |= for NotRendered, it is a flags value, and OR-ing PageMissing twice is harmless when the count check has already set it.

The new flag applies only when isRenderingComplete is true. While rendering is still in progress, pages arrive one at a time and possibly out of order, so a gap then is normal. The job is already NotRendered in that state, and the existing call seems to hold back PageMissing until completion as well. The prerendered branch, where pdf is given, is left alone. It never looks at numbered pages, and its single image is not a page sequence.

I will not change the job's image list. Duplicate or stray pages still go into images exactly as before. The job is only flagged, because picking one of two files for a page would be a guess. Page size, store name and the OutsourcedToOtherStore handling are not touched. The method's summary states when PageMissing is added, so it has to be extended to cover skipped and repeated page numbers. Otherwise it becomes false.

Worked through: pages 1, 2, 4 with PageCount 3 after rendering_complete give Ok today and PageMissing from now on. Pages 1, 2, 3 with PageCount 3 give Ok both before and after. The same gappy folder before rendering_complete stays NotRendered without PageMissing, as today.

A test should create a photo_products folder with "Page 1.jpg", "Page 2.jpg" and "Page 4.jpg", add the rendering-complete marker, set the gift's page count to 3, and assert that the status is PageMissing. It should cover a repeated page number in the same way. It should also check that a complete 1..3 folder is still Ok and that the gappy folder without the marker is only NotRendered.

@@ -54,8 +54,9 @@
         /// One photo-factory job for the gift product: its rendered pages in page order, or, when
         /// the order names a prerendered file (pdf), that file alone. The page size comes from the
         /// first page, in inches when its scale is given as "NNNdpi". Before rendering_complete the
-        /// job is NotRendered; after it, a page count that differs from :page_count adds
-        /// PageMissing. A product for another store is OutsourcedToOtherStore.
+        /// job is NotRendered; after it, a page count that differs from :page_count, or page numbers
+        /// that skip or repeat a number (1, 2, 4 or 1, 2, 2), add PageMissing. A product for another
+        /// store is OutsourcedToOtherStore.
         /// </summary>
         public List<RalrenoJob> GetPhotoGiftJobs(PhotoGiftOrder pg, bool isNormalFulfillment, string currentStoreId,
             List<Store> stores, string pdf)
@@ -108,6 +109,11 @@
                 }));
 
                 jobStatus = Parse.GetOrderChannelStatus(jobStatus, images.Count, pg.PageCount, isRenderingComplete);
+
+                // The count alone can match :page_count while a page is absent and another one
+                // stands in for it; once rendering is complete the numbers must run 1, 2, 3, ...
+                if (isRenderingComplete && HasPageGapOrRepeat(pages))
+                    jobStatus |= OrderChannelStatus.PageMissing;
             }
 
             double widthIn = 0, heightIn = 0;
@@ -123,5 +129,21 @@
                 pg.PageCount, true, pg.SpecList, widthIn, heightIn);
             return new List<RalrenoJob> { job };
         }
+
+        /// <summary>
+        /// True when the rendered pages, sorted by page number, do not run 1, 2, 3, ... without a
+        /// gap or a repeat, e.g. "Page 1.jpg" and "Page 3.jpg" without "Page 2.jpg", or two files
+        /// for the same page. An empty list has no gap.
+        /// </summary>
+        private static bool HasPageGapOrRepeat(List<(string file, int page)> pages)
+        {
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].page != i + 1)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
